The remote mirror target candidates cmdlet handles only one volume per call. Volume ids cannot be piped in, so planning mirrors for many volumes means writing a loop, and the output does not say which volume was asked about. Let VolumeId come from the pipeline, either as plain strings or from objects with a VolumeId or Id property, and accept Id as another name for the parameter. Add an optional GroupByVolume switch that returns one object per volume with its SystemId, VolumeId and Candidates, including volumes with no candidates, and warns when a response is empty. Calls without the switch keep their current output.

Today VolumeId is declared with only Mandatory = true, so PowerShell has no way to bind it from pipeline input. ProcessRecord sends one GET for the volume held in VolumeId and passes the answer to WriteResponse as a list of RemoteMirrorCandidate. That is fine when somebody asks about one volume. Anyone planning mirrors for a dozen volumes has to wrap the cmdlet in a loop, although ProcessRecord is exactly the method PowerShell calls once per piped record.

Opening the pipeline solves only half of it. The request is made relative to one volume, but what goes to WriteResponse is the response and the settings, with no mention of VolumeId. Once several volumes flow through one invocation, their candidates probably arrive as one undivided stream. A volume whose candidate list is empty is worse still, because nothing in that stream would point to it, and that is the volume a mirror plan most needs to know about. So I want pipeline binding and a way to keep each answer attached to its question.

For the binding I keep VolumeId a single string and add ValueFromPipeline and ValueFromPipelineByPropertyName. Turning it into a string array would also work from the shell, but it would change the property's type for any compiled code that sets it, and I would need my own loop inside ProcessRecord. With pipeline binding the request code stays as it is, since VolumeId is simply rebound before each call. I add the alias Id because volume objects probably carry their identifier under that name. That should be checked against the actual volume type, as should the base class, which must not already claim Id as a parameter name.

For the output I make the grouped form opt-in. Existing scripts receive whatever WriteResponse gives them now, and wrapping that by default would break them. With GroupByVolume set, a small helper deserializes the response itself and writes a PSObject with SystemId, VolumeId and Candidates. I prefer a PSObject to a new public class because the shape is only a label around an existing list, and note properties are enough for filtering and sorting. I do not attach a volume id to each candidate instead, because an empty list would still leave no trace.

Take system "1" and the strings "volA" and "volB" piped in, where the array answers with two candidates for volA and [] for volB. Under the present lines neither string can bind to VolumeId, so no request for either volume comes out of that pipeline. With the new attributes ProcessRecord runs twice, requesting paths that end in /volA and then /volB. With GroupByVolume the caller gets two objects: VolumeId "volA" with Candidates.Count of 2, and VolumeId "volB" with Candidates.Count of 0. Without the switch, both responses go through the same WriteResponse call as today.

An empty response needs separate treatment. An empty string deserializes to null and a null string makes JsonConvert throw, and neither means that the volume has no candidates. For that case the helper writes a warning naming the volume and emits no object, so an absent answer cannot pass for an empty list. A literal JSON null is an answer of sorts, so I turn it into an empty list and Candidates is never null.

How a 404 or 424 for one volume affects the rest depends on ExecuteApi. If it raises a terminating error, the volumes after the failing one are not queried; that still has to be checked. I leave that behaviour alone, because changing error handling is a separate decision. There is also a binding quirk to accept: an object with neither a VolumeId nor an Id property can be converted to a string by PowerShell and sent as the id. Dropping by-value binding would avoid it, but then plain strings could not be piped, and they are the simplest input.

The comment in ProcessRecord saying that one request is always made stops being true, since an empty pipeline now makes none and a longer one makes several. I correct it, and I extend the class summary so that the pipeline use and the switch are described where a reader looks first.

Tests should pin down that a call with VolumeId "volA" and no switch makes one request and still goes through WriteResponse. They should also cover two piped strings giving two requests in input order, binding from an object with an Id property, and a grouped [] giving an object with zero candidates. An empty response with the switch should give a warning and no object, and GroupByVolume:$false should act as if the switch were absent.

@@ -10,6 +10,8 @@
 {
     ///<Summary>
     ///Retrieves a list of remote mirror target candidates with respect to a primary volume.
+    ///Several volumes can be piped in; each one is queried in turn.
+    ///With GroupByVolume, one object per volume is written instead of the plain candidates.
     ///</Summary>
     [Cmdlet(VerbsCommon.Get, "NeRemoteMirrorPairsRemoteMirrorTargetCandidates")]
     public class GetRemoteMirrorPairsRemoteMirrorTargetCandidatesCmdlet : ArrayCmdletBase
@@ -45,9 +47,11 @@
         
 
         /// <summary>
-        /// Command switch to hold VolumeId
+        /// Command switch to hold VolumeId. Also taken from the pipeline, as a string
+        /// or from the VolumeId or Id property of an object.
         /// </summary>
-        [Parameter( Mandatory = true)]
+        [Parameter( Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string VolumeId
 
         {
@@ -56,11 +60,28 @@
         }
 
         /// <summary>
+        /// Whether the candidates are written together with the volume they belong to.
+        /// </summary>
+        private SwitchParameter groupByVolume;
+
+
+        /// <summary>
+        /// Command switch to write one object per volume, with SystemId, VolumeId and Candidates
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        public SwitchParameter GroupByVolume
+
+        {
+            get { return groupByVolume; }
+            set { groupByVolume = value; }
+        }
+
+        /// <summary>
         /// Executes the cmdlet logic.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Both ids are mandatory, so one request is always made.
+            // Both ids are mandatory; one request is made for each volume that is bound.
             mode = "both";
             String resourceName = "Get-NeRemoteMirrorPairsRemoteMirrorTargetCandidates";
             String response = "";
@@ -68,8 +89,33 @@
             response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs/remote-mirror-target-candidates/"+VolumeId, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
             //responses from Get-NeRemoteMirrorPairsRemoteMirrorTargetCandidates
             JsonSerializerSettings settings = null;  //GET does not serialize, it deserializes
-            // Settings are null because nothing is serialized; the response is a candidate list.
+            // Settings are null because nothing is serialized; the response is the candidate list of one volume.
+            if (GroupByVolume)
+            {
+                WriteGroupedCandidates(response, settings);
+                return;
+            }
             this.WriteResponse<List<GaldaLor.PowerShell.TO.RemoteMirrorCandidate>>(response, settings);
+        }
+
+        /// <summary>
+        /// Writes one object that ties the current volume to its target candidates.
+        /// </summary>
+        private void WriteGroupedCandidates(String response, JsonSerializerSettings settings)
+        {
+            // An empty response is a missing answer, not an empty candidate list.
+            if (String.IsNullOrEmpty(response))
+            {
+                WriteWarning("No target candidate response was received for volume " + VolumeId + ".");
+                return;
+            }
+
+            List<GaldaLor.PowerShell.TO.RemoteMirrorCandidate> candidates = JsonConvert.DeserializeObject<List<GaldaLor.PowerShell.TO.RemoteMirrorCandidate>>(response, settings);
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("SystemId", SystemId));
+            result.Properties.Add(new PSNoteProperty("VolumeId", VolumeId));
+            result.Properties.Add(new PSNoteProperty("Candidates", candidates ?? new List<GaldaLor.PowerShell.TO.RemoteMirrorCandidate>()));
+            WriteObject(result);
         }
 
 
